A song knows its checkpoints, but the only questions it answers about them are which one is first and which one is last. Progress is only available as a fraction of the whole model length. Anything that wants to show or practise the stretch between two checkpoints has to work it out from the raw list.

Let a song report its sections: how many there are, where each starts and how long it lasts, which one a given time falls in, how far through it that time is, and which spawns belong to it. Checkpoints at 0, at the song's end or at equal times must not create empty sections. Existing results stay unchanged.

The song gathers its checkpoints into allCheckPoints and hands that list out as it is. Beyond that it only says whether a given spawn is the first or the last of them. The one measure of progress nearby is ms divided by modelSong.getLenght(), which covers the whole song. Nothing connects the two, so a position between two checkpoints has no direct answer.

That matters because a checkpoint is what splits a song into parts a player thinks about. A caller that wants the current part has to walk the list, choose between time with and without warning, decide what happens before the first checkpoint and after the last, and find the end of the song. Each caller would probably settle those points slightly differently. I want them settled once, here, next to the list they depend on.

I define sections as the stretches from 0 to the song's end, cut at each checkpoint's time without warning. The end is the one the song already defines: a manual length if one is set, else the last checkpoint's time, else the model length. Using getEndOfSong for this, and not the model length, keeps the final section from running past the point where the song is considered over.

The time without warning is the right measure because a section is about when something happens, not when it is announced. This has a consequence: the checkpoint list follows the flat list's order, which is by time with warning. Two checkpoints with different warning leads can therefore stand in the list in the opposite order to their real times. I can't take neighbouring entries as section edges, so I collect the times and sort them as plain numbers.

Working from a list of edges, not from pairs of checkpoint objects, also clears up the awkward cases. The edges start with 0, then hold every distinct checkpoint time strictly between 0 and the end, then the end itself. A checkpoint at 0 adds nothing, nor does one that marks the end, and two at the same time count once. The edges are strictly ascending, so no section has zero length and the progress division is always safe.

Take checkpoints at 0, 15000, 40000 and 60000, with no manual length and a model length of 60000. The present code gives 20000 / 60000, about 0.33, for a time of 20000, and has nothing more specific to offer. With sections, the edges are 0, 15000, 40000 and 60000, which makes three sections. The time 20000 falls in section 1, and its progress is 5000 / 25000, which is 0.2. With a manual length of 50000 the last edge becomes 50000, and the final section lasts 10000 instead of 20000.

An edge belongs to the section it opens, so 15000 in that song is section 1 at progress 0, not section 0 at progress 1. Times outside the song are clamped: -500 gives section 0 at 0, and 70000 gives section 2 at 1. Clamping suits a lead-in before the music and a tail after it better than an error would, since a display probably asks on every frame.

Some songs have no usable end. getEndOfSong answers -1 when there is no model, and a model might have length 0. In both cases there are no sections: the count is 0, the index is -1 and the progress is 0. Asking for the start or length of a section that doesn't exist fails on the list index, which is the right signal for a caller bug. The one exception is the start at the section count, which gives the song's end, and I document it because it is handy for drawing markers.

Spawns are assigned with the same lookup as times, so each one lands in exactly one section, and a spawn at or after the end goes into the last. The result is a fresh list that keeps the order of allSpawnsInOrder, so callers can change it without disturbing the song. A song that has never been decoded may have no flat list yet, and then the answer is simply empty.

I keep the edges in a field because the lookup is likely to run often, and sorting and allocating each time would be wasteful. The field is marked NonSerialized, so saved songs keep their shape. An empty list means it has to be rebuilt, which also covers a freshly loaded object without any null handling.

The kept edges must not outlive what they were built from. They are cleared when the checkpoint list is refilled and when RefreshReferences has re-pointed its entries. That leaves modelSong, a public field that other code replaces directly: ModelStoryCheckpoint assigns it, and ActorNormalLevelLogic sets it to null. So every query compares the last edge with the current end of the song and rebuilds if they differ. Setting the model to null turns the end into -1, and the sections disappear as they should.

One limit remains. If someone moves a middle checkpoint's time in place without refilling the list, the old edges stay until the next refill or refresh. The flat list's order and the idInSong values are out of date in the same situation, so I treat this as the existing contract and say so beside the field.

I considered exposing only a way to find the previous and next checkpoint for a time. It's smaller, but it leaves the opening stretch without a starting checkpoint and the final one without a closing checkpoint whenever a manual length is set, and every caller would have to patch over that with nulls. Numbered sections avoid it. Everything is additive: the first and last checkpoint checks that MetaSpawn relies on, and the songLength that MetaSpawnTimeline divides by, are left alone.

Tests should pin down the three-section example, including the index and progress at 15000, 20000, -500 and 70000. They should also cover duplicate checkpoint times, a checkpoint beyond a manual length, checkpoints whose warning order differs from their real order, a song with no checkpoints giving a single section, and a song with no model giving none. A last check should replace modelSong after a query and confirm that the next one reflects the new end, and that the spawns of all sections together add up to the flat list.

@@ -5,6 +5,8 @@
  * the checkpoints. allCheckPoints holds spawn references, and RefreshReferences re-points them
  * through idInSong, so idInSong must match positions in allSpawnsInOrder. The song's end is a
  * manual length if one is set, else the last checkpoint's time, else the model length.
+ * Sections are the stretches from 0 to that end, cut at each checkpoint's time without the
+ * warning lead and numbered from 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
     public ModelStoryCheckpoint modelSong = ModelStoryCheckpointEnum.NULL;
 
     public List<MetaSpawn> allSpawnsInOrder;
+
+    // Start of every section in ascending order, followed by the end of the song. Empty means it
+    // has to be rebuilt. Like idInSong, it does not notice a spawn whose time is changed in place.
+    [NonSerialized]
+    private List<float> sectionBounds = new List<float>();
+
     /// <summary>
     /// Starts with DEFAULT_LAYERS empty layers, indexed from 0 in creation order.
     /// </summary>
@@ -103,6 +111,24 @@
         return (float)ms / modelSong.getLenght();
     }
 
+    /// <summary>
+    /// Fraction of the section that ms falls in, 0 at its start. Times outside the song are
+    /// clamped, so 1 is only reached at the end of the song. Gives 0 if there are no sections.
+    /// </summary>
+    public float getPrctInSection(float ms)
+    {
+        List<float> bounds = getSectionBounds();
+        int section = findSection(bounds, ms);
+        if (section < 0)
+        {
+            return 0;
+        }
+        float start = bounds[section];
+        // Bounds are strictly ascending, so this is never 0.
+        float length = bounds[section + 1] - start;
+        return Mathf.Clamp01((ms - start) / length);
+    }
+
     public void removeSpawn(MetaSpawn metaSpawn)
     {
         // Goes through the spawn's own layer link, so metaLayer must be set.
@@ -125,6 +151,8 @@
             // Relies on idInSong still being each checkpoint's index in allSpawnsInOrder.
             allCheckPoints[i] = allSpawnsInOrder[allCheckPoints[i].idInSong];
         }
+        // The checkpoints may be other objects now, so their times are read again.
+        sectionBounds.Clear();
     }
 
     private void refreshAllSpawnInOrder()
@@ -195,6 +223,8 @@
             allCheckPoints = new List<MetaSpawn>();
         }
         allCheckPoints.Clear();
+        // Sections are cut at the checkpoints, so they are rebuilt on the next query.
+        sectionBounds.Clear();
 		// The list is already sorted, so checkpoints are collected in time order and index 0 is
 		// the earliest.
 		for (int i = 0; i < allSpawnsInOrder.Count; i++)
@@ -210,6 +240,55 @@
     {
         return allCheckPoints;
     }
+    /// <summary>
+    /// Number of sections: 1 for a song without checkpoints, 0 for a song without length.
+    /// </summary>
+    public int getSectionCount()
+    {
+        return Mathf.Max(0, getSectionBounds().Count - 1);
+    }
+    /// <summary>
+    /// Section that ms falls in, or -1 if there are no sections. A checkpoint's own time belongs
+    /// to the section it opens. Times outside the song give the first or the last section.
+    /// </summary>
+    public int getSectionIndex(float ms)
+    {
+        return findSection(getSectionBounds(), ms);
+    }
+    /// <summary>
+    /// Start of a section in ms. Passing the section count gives the end of the song.
+    /// </summary>
+    public float getSectionStart(int section)
+    {
+        return getSectionBounds()[section];
+    }
+    public float getSectionLength(int section)
+    {
+        List<float> bounds = getSectionBounds();
+        return bounds[section + 1] - bounds[section];
+    }
+    /// <summary>
+    /// New list with the spawns whose time without warning falls in the section, in the order of
+    /// allSpawnsInOrder. Spawns at or after the end of the song belong to the last section.
+    /// </summary>
+    public List<MetaSpawn> getSpawnsOfSection(int section)
+    {
+        List<MetaSpawn> spawns = new List<MetaSpawn>();
+        if (section < 0 || allSpawnsInOrder == null)
+        {
+            return spawns;
+        }
+        List<float> bounds = getSectionBounds();
+        for (int i = 0; i < allSpawnsInOrder.Count; i++)
+        {
+            MetaSpawn m = allSpawnsInOrder[i];
+            if (findSection(bounds, m.getTimeline().time()) == section)
+            {
+                spawns.Add(m);
+            }
+        }
+        return spawns;
+    }
     public bool isFirstCheckPoint(MetaSpawn m)
     {
         // Only a checkpoint spawn can qualify, and only the exact object held at that end of the
@@ -233,6 +312,52 @@
         return m == first;
     }
 
+    private List<float> getSectionBounds()
+    {
+        // The end is compared on every call because modelSong is public and can be replaced
+        // without this class noticing.
+        float end = getEndOfSong();
+        if (sectionBounds.Count > 0 && sectionBounds[sectionBounds.Count - 1] == end)
+        {
+            return sectionBounds;
+        }
+        sectionBounds.Clear();
+        if (end <= 0)
+        {
+            return sectionBounds;
+        }
+        sectionBounds.Add(0);
+        for (int i = 0; i < allCheckPoints.Count; i++)
+        {
+            float start = allCheckPoints[i].getTimeline().time();
+            // Skips whatever would leave an empty section or lies past the end.
+            if (start > 0 && start < end && !sectionBounds.Contains(start))
+            {
+                sectionBounds.Add(start);
+            }
+        }
+        // allCheckPoints is ordered by time with warning, which can differ from the order of the
+        // times used here.
+        sectionBounds.Sort();
+        sectionBounds.Add(end);
+        return sectionBounds;
+    }
+
+    private int findSection(List<float> bounds, float ms)
+    {
+        if (bounds.Count == 0)
+        {
+            return -1;
+        }
+        int section = 0;
+        // The last bound is the end of the song and opens no section.
+        while (section + 2 < bounds.Count && ms >= bounds[section + 1])
+        {
+            section++;
+        }
+        return section;
+    }
+
     public float getEndOfSong()
     {
 		// -1 signals that there is no model.
